Blocking clicks on a duel lure card is a one-way switch, and it only works at the right moment. Once blocked, a card can never be made clickable again, so a window that wants to hold off input for a moment has to replace the element. A block requested before the card has started is silently lost, and the card reacts to clicks anyway. Please let a block be lifted again, and make a block hold no matter when it is requested. Cards that nobody blocks should keep forwarding clicks as they do today.

The click state of this element lives entirely in one event subscription. Start adds OnCardClicked to cardInjector.Component.onCardClickedEvent, and BlockClick takes it off. Nothing else remembers that a block was requested, and the class offers no public way to put the handler back. The summary above BlockClick admits the second half of the problem: if it runs earlier than Start, Start still subscribes afterwards.

The cause is the same for both gaps. A subscription can only say whether the handler is attached right now, not what the caller wants. Removing a handler that was never added is a harmless no-op in C#, so an early BlockClick leaves no trace and gives no sign that it failed. Unity normally runs Start some time after an object is instantiated, so code that creates a card and blocks it straight away falls into exactly this hole. What I need is to store the wish separately and derive the subscription from it.

I add two private booleans, clickBlocked for the wish and started for whether Start has run. BlockClick and a new UnblockClick set the first one, Start sets the second, and all three then call a private UpdateClickSubscription. That method does nothing until the element has started. After that it removes the handler and adds it back only when clicks are not blocked. The rule for being subscribed therefore stands in one place.

The obvious alternative is to stay subscribed for good and test the flag inside OnCardClicked. It is shorter, but it changes what the card itself experiences: today a blocked element is really gone from the card's event, and the card may well behave differently when nobody listens. I would have to check that elsewhere, so I prefer to keep the unsubscribing. Another idea is to subscribe in UnblockClick directly with a bare +=, but calling it on a card that is not blocked would then attach the handler twice and forward each click twice.

Take a card that is blocked right after creation. Under the present lines BlockClick removes nothing, Start then adds the handler, and a click is forwarded despite the block. Under the new lines clickBlocked becomes true, the update returns early because started is false, and when Start runs it sees the block and adds nothing, so the click goes nowhere. Now take a card blocked after Start and released later. Today there is no call for the release at all; with the change, clickBlocked goes from true back to false, the handler is attached once, and the next click is forwarded once.

Repeated calls need a decision. I treat the block as a plain switch and not as a counter, so two BlockClick calls followed by one UnblockClick leave the card clickable. That fits how BlockClick behaves now, where a second call has no further effect, and the summary of UnblockClick says so. Removing before adding also makes a superfluous UnblockClick safe. Its only side effect is that the handler moves to the end of the event's list of listeners, which matters only if another listener depends on the order.

For existing callers the surface stays compatible. BlockClick keeps its name and signature, and DuelChooseFishWindow has a handler taking a DuelFishElement, which is unaffected because the clicked callback is untouched. The one difference a present caller can notice is that an early BlockClick now works, which is the point of the request. The description at the top of the file and the summary of BlockClick both describe the old behaviour, so both have to be rewritten.

A test should pin down four sequences: no block at all forwards one click once; a block before Start forwards nothing; a block after Start followed by an unblock forwards one click once; and an unblock on a card that was never blocked still forwards a click only once. Blocking and unblocking both before Start is worth adding, since it must end with a clickable card.

@@ -1,7 +1,8 @@
 /*
  * Shows one lure card that can be chosen for a duel, with an optional perk preview and a marker
- * for lures taking part in a championship. A card click is forwarded as clicked(this) while the
- * subscription added in Start is in place, and BlockClick removes that subscription.
+ * for lures taking part in a championship. A card click is forwarded as clicked(this) once Start
+ * has run, unless clicks are blocked. BlockClick and UnblockClick switch that block on and off and
+ * may be called at any time.
  * AnimateSelected sets the animator's selected flag and listens for state entries. It raises
  * animationFinished when the closing state is entered.
  */
@@ -33,14 +34,28 @@
         private GameObject inChampionshipObject;
         
         private OnStateEnterEventAnimatorBehaviour onAnimationExit;
+        private bool started;
+        // Kept apart from the subscription, so that a block requested before Start is not lost.
+        private bool clickBlocked;
 
         /// <summary>
-        /// Only takes effect after Start has subscribed; if it runs earlier, Start still subscribes
-        /// afterwards.
+        /// Stops card clicks from being forwarded until UnblockClick is called. Also holds when it
+        /// is called before Start.
         /// </summary>
         public void BlockClick()
         {
-            cardInjector.Component.onCardClickedEvent -= OnCardClicked;
+            clickBlocked = true;
+            UpdateClickSubscription();
+        }
+
+        /// <summary>
+        /// Lets card clicks through again. Blocks are not counted: one call lifts the block however
+        /// often BlockClick was called.
+        /// </summary>
+        public void UnblockClick()
+        {
+            clickBlocked = false;
+            UpdateClickSubscription();
         }
 
         public void SetupPerk(BasePerkModel perk)
@@ -50,7 +65,24 @@
 
         void Start()
         {
-            cardInjector.Component.onCardClickedEvent += OnCardClicked;
+            started = true;
+            UpdateClickSubscription();
+        }
+
+        private void UpdateClickSubscription()
+        {
+            // Until Start runs only the flag is recorded; Start then applies it.
+            if(!started)
+            {
+                return;
+            }
+
+            // Removing first keeps the handler from being attached twice.
+            cardInjector.Component.onCardClickedEvent -= OnCardClicked;
+            if(!clickBlocked)
+            {
+                cardInjector.Component.onCardClickedEvent += OnCardClicked;
+            }
         }
 
         private void OnCardClicked(LureCardElement obj)
